The description of a Windows media type prints its frame rate as an unrounded double. For a camera running at 30000/1001, the label carries a long tail of decimals after 29.97, which is hard to read in a list of formats. Whoever creates a media type should be able to choose how many decimals, from 0 to 15, the description shows for the rate. A count outside that range should be rejected at creation. The numeric frame rate must stay exact, and a media type created without a choice must keep today's description.

Description builds its label by joining the width, the height, the subtype and the frame rate, and it takes the rate through a plain FrameRate.ToString(). FrameRate is the numerator divided by the denominator in double, so any rate that is not a short decimal prints every digit the runtime cares to show. That is fine for a number used in code and poor for a label whose whole purpose is to be read.

The NTSC family of rates is where this bites. With 1920 by 1080, subtype YUY2 and a rate of 30000/1001, the present expression gives 1920×1080/YUY2/ followed by 29.97 and a string of further decimals, then the ｆｐｓ suffix. With two digits requested, the same format gives 1920×1080/YUY2/29.97ｆｐｓ. A rate of 30/1 reads as 30 both before and after, because I round the number and then convert it, and do not force a fixed count of decimals. A fixed-point format string would turn that into 30.00, which is noise for the most ordinary case.

The rounding belongs in the label only. FrameRate is a number that other code may compare, and a media type whose rate had quietly become 29.97 would no longer equal one read directly from the same format. So FrameRate keeps its full value, and only the text placed into Description goes through a small private property that decides between the plain form and the rounded one. I also want the header comment to say this outright, since it is the first question a reader will have.

The choice has to be opt-in. Anyone who already shows or stores a description gets a particular string today, and changing it for everybody would be a surprise nobody asked for. I therefore leave the existing one-argument constructor exactly as it is and put a second one beside it that also takes the digit count. WindowsDevice constructs its entries with a single argument, so it still compiles and its labels stay as they are until someone decides to pass a count there. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The stored count is a nullable int, where null means no rounding. I prefer that to a magic number such as -1, because the unrounded state is real and the default, and zero is a legitimate request for whole frames per second. The property has a public getter so that code holding a media type can tell how its label is made, and a private setter, matching how FrameFormat is declared.

Math.Round on a double accepts between 0 and 15 digits and throws outside that. If I left the check to it, a bad count would be accepted at construction and only blow up later, when some list reads Description. The new constructor checks the range itself and throws ArgumentOutOfRangeException immediately, with the upper limit exposed as a constant so callers need not guess it. It chains to the existing constructor first, so a null format still yields the same ArgumentNullException, even when the count is wrong as well.

Two numeric corners deserve thought. A zero denominator already yields Infinity or NaN instead of an exception, and Math.Round hands both back untouched, so the label still comes out in the same form as without rounding. The other is the midpoint: the default mode rounds to even, which would make 25/2 at zero digits read 12. People expect 12.5 to become 13 in a label, so I ask for rounding away from zero explicitly.

Rounding can also make two formats look alike. At two digits, 30000/1001 and 2997/100 both read 29.97. That is a consequence of asking for fewer digits, and it is another reason to leave the default alone: a list that relies on distinct labels is unaffected unless its author opts in. Culture handling does not change either, since both branches use the parameterless ToString and so follow the current culture just as the label does now.

The header comment currently says that every property is read live from the wrapped format. That stops being true once the digit count exists, because it is fixed at construction, so the sentence needs narrowing to the facts about the format. Tests should pin down the unrounded label from the one-argument constructor, 29.97 at two digits and 30 staying 30, 12.5 becoming 13 at zero digits, FrameRate being identical under either constructor, and the counts -1 and 16 being refused while 0 and 15 pass. Building a MediaFrameFormat in a test probably needs a real capture source, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps one MediaFrameFormat and exposes it through IMediaType. Every property is read live from
- * the wrapped format. The pixel format comes from comparing the format's Subtype string with enum
- * member names. The frame rate is the rate's numerator divided by its denominator. Description
- * joins size, subtype and rate into a readable label.
+ * Wraps one MediaFrameFormat and exposes it through IMediaType. Everything about the format is read
+ * live from the wrapped object. The pixel format comes from comparing the format's Subtype string
+ * with enum member names. The frame rate is the rate's numerator divided by its denominator.
+ * Description joins size, subtype and rate into a readable label; the rate in that label can be
+ * rounded to a number of decimals chosen at construction, while FrameRate itself is never rounded.
  */
 using System;
 using Windows.Media.Capture.Frames;
@@ -11,6 +12,11 @@
 {
     public class WindowsMediaType : IMediaType, IDisposable
     {
+        /// <summary>
+        /// 説明文字列のフレームレートに指定できる小数点以下の最大桁数
+        /// </summary>
+        public const int MaxFrameRateDigits = 15;
+
         /// <summary>
         /// ピクセル形式
         /// </summary>
@@ -43,7 +49,21 @@
         /// <summary>
         /// 説明文字列
         /// </summary>
-        public string Description => FrameWidth.ToString() + "×" + FrameHeight.ToString() + "/" + FrameFormat.Subtype + "/" + FrameRate.ToString() + "ｆｐｓ";
+        public string Description => FrameWidth.ToString() + "×" + FrameHeight.ToString() + "/" + FrameFormat.Subtype + "/" + FrameRateText + "ｆｐｓ";
+
+        /// <summary>
+        /// 説明文字列に埋め込むフレームレートの表記
+        /// </summary>
+        private string FrameRateText
+        {
+            get
+            {
+                if (!FrameRateDigits.HasValue) { return FrameRate.ToString(); }
+                // Math.Round returns Infinity and NaN unchanged, so a zero Denominator still gives
+                // a label here.
+                return Math.Round(FrameRate, FrameRateDigits.Value, MidpointRounding.AwayFromZero).ToString();
+            }
+        }
 
         /// <summary>
         /// Example: a rate of 30000/1001 gives a FrameRate of about 29.97. A zero Denominator gives
@@ -51,11 +71,31 @@
         /// </summary>
         internal MediaFrameFormat FrameFormat { get; private set; }
 
+        /// <summary>
+        /// 説明文字列のフレームレートを丸める小数点以下の桁数（null の場合は丸めない）
+        /// </summary>
+        public int? FrameRateDigits { get; private set; }
+
         public WindowsMediaType(MediaFrameFormat mediaFrameFormat)
         {
             // Rejecting null here lets every property getter use FrameFormat without its own
             // check.
             FrameFormat = mediaFrameFormat ?? throw new ArgumentNullException("mediaFrameFormat");
+        }
+
+        /// <summary>
+        /// 説明文字列のフレームレートを丸める桁数を指定して生成する
+        /// </summary>
+        /// <param name="mediaFrameFormat"></param>
+        /// <param name="frameRateDigits">小数点以下の桁数（0 から MaxFrameRateDigits まで）</param>
+        public WindowsMediaType(MediaFrameFormat mediaFrameFormat, int frameRateDigits) : this(mediaFrameFormat)
+        {
+            // Checked here so that a bad count fails at construction, not when Description is read.
+            if (frameRateDigits < 0 || frameRateDigits > MaxFrameRateDigits)
+            {
+                throw new ArgumentOutOfRangeException("frameRateDigits");
+            }
+            FrameRateDigits = frameRateDigits;
         }
 
         private bool _disposed = false;
